The data provider can list the export formats and export types for an order code, but it cannot answer whether one particular format or type is supported. Every caller has to search the list and must remember that it can be null. Callers should be able to ask that question directly and get a plain yes or no. Letter case should be ignored, and an order code without a list should count as no support. Existing implementations must keep compiling.

GetSupportedExportFormats and GetSupportedExportTypes both take an order code and return an IReadOnlyList<string>, and both are documented to return null when there is nothing to report. That suits a caller that fills a selection list. A caller that already has one format in hand and only wants to know whether it applies must fetch the list, check it for null, choose a string comparison and search. None of this is difficult, but each caller can get the null case or the comparison wrong independently.

The most direct solution would be two more members on the interface. I decide against it because every class that implements the interface would then stop compiling until it supplied them, and so would any hand-written test double. Default interface members would avoid that, but they depend on a language version and target runtime that I would have to confirm first. Extension methods in the same namespace need neither. They look like provider methods at the call site, and they work with any implementation because they rely only on the two list methods that it already has.

Two queries are needed, SupportsExportFormat and SupportsExportType, because the interface keeps formats and types in separate lists and I do not want to blur that distinction. Both pass their list to one private helper, ContainsIgnoreCase, so the null rule and the comparison cannot drift apart. The helper uses the Contains overload from System.Linq that accepts a comparer, which is why that namespace has to be imported. I write System.StringComparer.OrdinalIgnoreCase in qualified form, so no second import is needed.

Suppose a provider returns the list "STEP", "DXF" for some order code, and the caller asks about "step". Today the caller gets the two strings back, and a plain Contains("step") on them gives false because of the casing. With the new method, SupportsExportFormat returns true for "step" and false for "PDF". If the provider returns null for another order code, calling the LINQ Contains on that result today throws an ArgumentNullException, whereas SupportsExportFormat returns false.

Ignoring case is a deliberate choice. The documentation of the list methods says nothing about casing, and two formats that differ only in casing are improbable. The consequence is that true does not promise that the caller's spelling equals the provider's, so code that needs the exact string should still take it from the list. The parameter comments therefore state the comparison rule. Returning false for a null list does hide the difference between an order code without a list and one whose list lacks the entry. For a yes or no question that is acceptable, and the list methods still expose the difference. A null format or type also gives false, unless the list itself contains a null entry.

The signatures of the two list methods stay as they are, and each only gains a remark that points to its query. Tests should use a stub provider and pin down a match with different casing, a missing entry, an empty list and a null list, for both queries. The stub should return different lists for formats and types, so that a query that reads the wrong list fails. It still has to be checked that no other class in this namespace is already called EngineeringProductDataProviderExtensions.

@@ -1,5 +1,6 @@
 using Zallevia.ComponentData.Contract;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zallevia.Plugin.CPX_AP.Interfaces.Data
 {
@@ -44,6 +45,7 @@
         /// <returns>
         /// The supported export formats, else null.
         /// </returns>
+        /// <remarks>To query a single format use <see cref="EngineeringProductDataProviderExtensions.SupportsExportFormat"/>.</remarks>
         IReadOnlyList<string> GetSupportedExportFormats(string orderCode);
 
         /// <summary>Gets the supported export types for a given order code</summary>
@@ -51,6 +53,42 @@
         /// <returns>
         /// The supported export types, else null.
         /// </returns>
+        /// <remarks>To query a single type use <see cref="EngineeringProductDataProviderExtensions.SupportsExportType"/>.</remarks>
         IReadOnlyList<string> GetSupportedExportTypes(string orderCode);
     }
+
+    /// <summary>
+    /// Provides export support queries for every <see cref="IEngineeringProductDataProvider"/>.
+    /// </summary>
+    public static class EngineeringProductDataProviderExtensions
+    {
+        /// <summary>Determines whether an export format is supported for a given order code</summary>
+        /// <param name="provider">The engineering product data provider.</param>
+        /// <param name="orderCode">The order code.</param>
+        /// <param name="exportFormat">The export format, compared without regard to case.</param>
+        /// <returns>
+        /// True if the export format is supported, else false, also if there are no formats for the order code.
+        /// </returns>
+        public static bool SupportsExportFormat(this IEngineeringProductDataProvider provider, string orderCode, string exportFormat)
+        {
+            return ContainsIgnoreCase(provider.GetSupportedExportFormats(orderCode), exportFormat);
+        }
+
+        /// <summary>Determines whether an export type is supported for a given order code</summary>
+        /// <param name="provider">The engineering product data provider.</param>
+        /// <param name="orderCode">The order code.</param>
+        /// <param name="exportType">The export type, compared without regard to case.</param>
+        /// <returns>
+        /// True if the export type is supported, else false, also if there are no types for the order code.
+        /// </returns>
+        public static bool SupportsExportType(this IEngineeringProductDataProvider provider, string orderCode, string exportType)
+        {
+            return ContainsIgnoreCase(provider.GetSupportedExportTypes(orderCode), exportType);
+        }
+
+        private static bool ContainsIgnoreCase(IReadOnlyList<string> supported, string value)
+        {
+            return supported != null && supported.Contains(value, System.StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
